Assigning a whole new set of equipment to the client's equipment inventory only half replaces the bag. The full set changes, but lookups by equipment part still return the items of the old bag, and the backpack-full tip in the main menu keeps its earlier state even when the new count is on the other side of capacity.

After such an assignment, the by-part lookup should match the new contents, and the tip should be re-evaluated against them. As a result, every assigned item needs a template. Loading from the server must still raise no tip event.

The inventory holds the same objects twice: in the Equipments dictionary, keyed by Id, and in _equipmentsByPart, grouped by the part of each item's template. The comment on the second collection promises that everything in Equipments is also in the list for its part. The public setter of Equipments breaks that promise, because it is a bare assignment to _equipments. Nothing in it touches the grouping, and nothing in it looks at the capacity, although the file header ties the main-menu tip to the count crossing EquipmentBagCellCount.

This matters because the two views have different readers. The player entity walks the result of GetPlayerEquipmentByPart, while the equipment selection screen walks Equipments. After a replacement they would disagree about what the player owns. Apart from the FromServer initializer, which gives a fresh inventory an empty dictionary, I know of no client code that assigns the property today, so this is probably a latent fault and still has to be checked across the program. The setter is public, though, and its result is wrong for any non-trivial assignment.

Take a bag of capacity 50 holding 12 items, 4 of them for one part, and assign a dictionary of 50 items with 9 for that part. Under the present setter Equipments.Count becomes 50, but GetPlayerEquipmentByPart still returns the 4 old objects and no tip event is raised. With the new setter the same call returns the 9 new ones, and OnShowHideBackpackTipInMainMenu is raised with true, since 50 >= 50. Assigning 3 items afterwards raises it with false and leaves only those 3 in the lists; today the old 4 would still be there.

Making the setter private would close the hole, but the inventory implements a shared entity interface that probably expects the property, and it could break callers that may assign it. Computing the grouping on each lookup would also remove the drift, but GetPlayerEquipmentByPart hands out the stored list itself, so a holder of that list would stop seeing changes. I prefer to keep the index and rebuild it at the one point where the dictionary is swapped.

For the same reason the rebuild must not discard the existing lists. If I cleared _equipmentsByPart itself, anybody holding a list from an earlier lookup would be left with a detached copy of the old bag. So RebuildPartIndex empties each list in place and then refills through GetPlayerEquipmentByPart, which already creates a list for a part not seen before. A part absent from the new contents ends up with an empty list. The order within a list follows the enumeration of the assigned dictionary.

Loading needs care. The FromServer initializer currently goes through the Equipments property, so an unchanged initializer would now raise a tip event with a count of 0 before any item is loaded. For an ordinary capacity that would be a spurious false. The method documents that no tip is raised while loading, so the initializer assigns the _equipments field directly. The index of a fresh inventory is empty at that point, which means no rebuild is needed, and the loop that follows fills both collections as its comment says. The capacity is still assigned first, while the dictionary is null.

Two edge cases remain in the setter. Assigning null stays possible: the lists are emptied and no tip event is raised, because there is no count to compare. An item without a template now makes the assignment fail, since its Part is read while rebuilding, whereas the bare assignment accepted it. I accept that, because such an item cannot be placed in the by-part index at all. Assigning the same dictionary back is harmless, because the lists are cleared and refilled from its values without duplicates.

A test should replace a populated bag and check that each part's list holds exactly the matching new items, including a list obtained before the replacement and a part that has disappeared. It should pin the tip argument at 49 and 50 items with capacity 50, expecting false and true. It should also cover a null assignment, and confirm that FromServer raises no tip event while both collections come out filled.

@@ -5,7 +5,8 @@
  * two collections in step, then raise logic and UI events. FromServer instead fills the bag
  * through AddEquipmentInternal and raises no equipment events. Capacity drives a backpack-full tip
  * in the main menu, shown or hidden when the count crosses EquipmentBagCellCount or when the
- * capacity itself is set.
+ * capacity itself is set. Assigning Equipments replaces the whole bag: the part index is rebuilt
+ * from the new contents and the tip is evaluated again, without inventory-changed events.
  */
 #region using
 
@@ -26,11 +27,28 @@
 
         private Dictionary<Guid, PlayerEquipment> _equipments;
 
-        public Dictionary<Guid, PlayerEquipment> Equipments { get => _equipments; set => _equipments = value; }
+        /// <summary>
+        /// Assigning a dictionary replaces the whole bag, so the part index is rebuilt from it and
+        /// the full tip is re-evaluated. Every equipment in it must have a non-null Template.
+        /// Assigning null empties the index and raises no event.
+        /// </summary>
+        public Dictionary<Guid, PlayerEquipment> Equipments
+        {
+            get { return _equipments; }
+            set
+            {
+                _equipments = value;
+                RebuildPartIndex();
+
+                if (_equipments != null)
+                    UIEventHolder.OnShowHideBackpackTipInMainMenu((_equipments.Count >= EquipmentBagCellCount));
+            }
+        }
             
         /// <summary>
         /// Secondary index keyed by equipment part; every equipment in Equipments is also in the
-        /// list for its template's part, kept that way by AddEquipmentInternal and DeleteEquipment.
+        /// list for its template's part, kept that way by AddEquipmentInternal, DeleteEquipment and
+        /// the Equipments setter.
         /// </summary>
         private readonly Dictionary<PlayerEquipmentPart, List<PlayerEquipment>> _equipmentsByPart = new Dictionary<PlayerEquipmentPart, List<PlayerEquipment>>();
 
@@ -126,6 +144,22 @@
             return _equipmentsByPart[part];
         }
 
+        /// <summary>
+        /// Regroups the current Equipments by part. The lists are emptied in place rather than
+        /// replaced, because GetPlayerEquipmentByPart hands them out and callers may hold them.
+        /// </summary>
+        private void RebuildPartIndex()
+        {
+            foreach (var partEquipments in _equipmentsByPart.Values)
+                partEquipments.Clear();
+
+            if (_equipments == null)
+                return;
+
+            foreach (var equipment in _equipments.Values)
+                GetPlayerEquipmentByPart(equipment.Template.Part).Add(equipment);
+        }
+
         #region Properties
 
         public ushort EquipmentBagCellCount
@@ -192,7 +226,8 @@
         public static PlayerEquipmentInventory FromServer(PlayerEquipmentInventoryEntity serverEntity)
         {
             // The initializer assigns EquipmentBagCellCount before Equipments, so the capacity
-            // setter sees a null Equipments and raises no tip while loading.
+            // setter sees a null Equipments and raises no tip while loading. The field is assigned
+            // instead of the property, whose setter would raise the tip for a still empty bag.
             var inventory = new PlayerEquipmentInventory
             {
                 EquipmentBagCellCount = serverEntity.EquipmentBagCellCount,
@@ -201,7 +236,7 @@
                 ForgeTemplateId = serverEntity.ForgeTemplateId,
                 RefreshForgeTemplateCount = serverEntity.RefreshForgeTemplateCount,
                 RefreshForgeTemplateTime = serverEntity.RefreshForgeTemplateTime,
-                Equipments = new Dictionary<Guid, PlayerEquipment>()
+                _equipments = new Dictionary<Guid, PlayerEquipment>()
             };
 
             // Goes through AddEquipmentInternal so the part index is built as well, with no
